The localization tests check translation and placeholder filling only in isolation. Nothing shows that a translated string, where the catalogue may move the placeholder, still formats correctly. Nothing shows that the English fallback formats correctly either, and that is the path real dialogs take. Some fallback claims in the comments are also unchecked. French is called supported, but its language code is never asserted. zh-TW is said to keep strings English, but only its language code is checked. Format is also never tried with a repeated placeholder or with text that has no placeholders. These cases should be pinned down.

The localization side of this test file has three facts. TranslatesIntoTheUiLanguage checks that, under de-DE, Localization._ turns "Downloading %(file_name)s…" into "%(file_name)s wird heruntergeladen…", so the German catalogue puts the placeholder at the front. FallsBackToTheTextAsWritten checks the behaviour for a missing string and for cultures without a catalogue. FormatFillsNamedPlaceholders checks Format against a literal English template, and that template has each placeholder once. No test passes the result of _ into Format. That pairing is how a dialog builds a message, so it is the one place where a catalogue entry and the formatter have to agree.

The main addition is a new fact that formats translated text. Under de-DE, Format(_("Downloading %(file_name)s…"), new { file_name = "a.pdf" }) should give "a.pdf wird heruntergeladen…". The value belongs at the start of the sentence, and the placeholder text must keep the exact %(…)s form the formatter looks for. Under sv-SE, where Language reports "en", the same call should give "Downloading a.pdf…". That shows the fallback text still carries a placeholder Format can fill. Both expected strings follow directly from strings the file already asserts, so nothing rests on catalogue content that is not already pinned elsewhere.

I could have folded these checks into TranslatesIntoTheUiLanguage, since the German translation is already there. A separate fact is better because it names the thing being proven, and it keeps the translation test about catalogue lookup alone. The new fact changes CurrentUICulture too, so it depends on the class's Dispose restoring the culture captured at construction. That already holds for every fact in LocalizationTests, and a new fact in the same class gets it for free.

Two comments in FallsBackToTheTextAsWritten claim more than the assertions check. The French block says French is a supported language, but it only checks that a missing string comes back unchanged. If Language ever stopped recognising fr-FR and reported "en", that assertion would still pass for the wrong reason. Asserting Assert.Equal("fr", Localization.Language()) first makes the "missing from its catalogue" case mean what it says. I expect "fr" rather than "fr_FR" because the German case gives the bare two-letter "de". Only Simplified Chinese is shown with a region suffix.

The second overclaim is the comment saying Swedish and zh-TW both keep strings English. Only Swedish has a check of _("Cancel"). For zh-TW only Language is checked. The zh-TW case matters because it is a neighbour of zh-CN, which does have a catalogue giving "取消". A sloppy match on "zh" would return the Simplified text for Traditional Chinese users. Asserting that _("Cancel") stays "Cancel" under zh-TW catches that.

Format gets two more cases. "Page %(count)s of %(count)s" with new { count = 2 } should give "Page 2 of 2". This pins down that every occurrence is replaced, not only the first, which a single-use template cannot show. "No placeholders" with the same object should come back unchanged, so an unused property does no harm. Together with the existing case, where an unmatched placeholder is left as written, this covers text and values not lining up in either direction.

Under the present tests, a Format that replaced only the first match would still pass FormatFillsNamedPlaceholders, because each name appears once there. Under the new lines it would return "Page 2 of %(count)s" and fail. Likewise, a catalogue entry that mangled the placeholder, say into "%(Dateiname)s", would pass the current German translation test only if that test's expected string were updated too. The new fact would still fail, because the value "a.pdf" would not appear.

Nothing changes in the Logging test or in any assertion that already exists. The only other thing to mend is the header comment. It summarises what Localization is shown to do, so it should now say that placeholders are filled in translated strings as well. I reflow it in the file's existing comment style.

@@ -2,8 +2,9 @@
  * Covers Logging and Localization. Each Logging level writes a tagged line to standard error. A
  * logged exception produces exactly one error line and, later, a crash report file that contains
  * its message. Localization picks a catalogue language from the thread's UI culture, falls back to
- * English or to the text as written, and fills named placeholders. LocalizationTests records the
- * UI culture when it is built and restores it in Dispose, because each test changes it.
+ * English or to the text as written, and fills named placeholders, also when they come from a
+ * translated string. LocalizationTests records the UI culture when it is built and restores it in
+ * Dispose, because each test changes it.
  */
 using System;
 using System.Globalization;
@@ -97,8 +98,9 @@
         public void FallsBackToTheTextAsWritten()
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            // French is a supported language, but a string missing from its catalogue comes back
-            // unchanged.
+            // French is a supported language, so Language reports "fr", but a string missing from
+            // its catalogue comes back unchanged.
+            Assert.Equal("fr", Localization.Language());
             Assert.Equal("Not in any catalogue", Localization._("Not in any catalogue"));
 
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
@@ -108,6 +110,8 @@
             Assert.Equal("Cancel", Localization._("Cancel"));
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-TW");
             Assert.Equal("en", Localization.Language());
+            // The Simplified Chinese catalogue must not be used for Traditional Chinese.
+            Assert.Equal("Cancel", Localization._("Cancel"));
         }
 
         [Fact]
@@ -117,6 +121,25 @@
             // matching property is left as written.
             Assert.Equal("Version 5 of a.pdf, %(missing)s",
                 Localization.Format("Version %(version)s of %(file_name)s, %(missing)s", new { version = 5, file_name = "a.pdf" }));
+            // A placeholder used twice is filled at both places, and text with no placeholders
+            // comes back unchanged even when values are given.
+            Assert.Equal("Page 2 of 2", Localization.Format("Page %(count)s of %(count)s", new { count = 2 }));
+            Assert.Equal("No placeholders", Localization.Format("No placeholders", new { count = 2 }));
+        }
+
+        [Fact]
+        public void FormatsTranslatedText()
+        {
+            var values = new { file_name = "a.pdf" };
+
+            // The German catalogue moves the placeholder to the front; formatting the translation
+            // fills it there.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            Assert.Equal("a.pdf wird heruntergeladen…", Localization.Format(Localization._("Downloading %(file_name)s…"), values));
+
+            // Without a catalogue the English text keeps its placeholder and is filled as written.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
+            Assert.Equal("Downloading a.pdf…", Localization.Format(Localization._("Downloading %(file_name)s…"), values));
         }
     }
 }
